Rebuild unloads the override objects and loads fresh ones the moment it is called, whatever the game is doing. When the request comes from the static-data callback, that moment can fall in the middle of a level. Let gameplay code hold rebuilds back for a while. Requests made during a hold should collapse into one rebuild, run when the last holder lets go, and callers should be able to see that one is waiting. Loading or unloading directly stays immediate and settles a waiting request. With nobody holding, Rebuild behaves as today. The inspector also needs a way to rebuild despite holds.

Rebuild today is two calls in a row, UnloadAssets and then LoadAssets, with no condition in front of them. UnloadAssets raises OnHyrbidAssetsWillUnload while the override objects still exist, and LoadAssets then fetches the document and applies it. Whoever calls Rebuild decides the moment for every other user of the assets.

That is harmless from the "Rebuild Test" menu entry, where a person picks the moment. It is less harmless from RequestLatest, whose callback asks for a rebuild when isLatest is true. The answer probably arrives some time after the request, so the swap can land while a level is running. Level objectives load their rewards through LoadAsset on this manager, and the competition instance subscribes to the loaded event, so code that is active during play does depend on these assets.

What is missing is a way for that code to say "not now". The unload event does not provide it: a listener is told that the objects are about to go, but its only choice is to react. I want the request to survive and the timing to move, so a refused rebuild has to be remembered and carried out later.

I consider leaving this to the callers, each checking the game state before calling Rebuild. That puts knowledge of levels into RequestLatest, which has no business with it, and every future caller would have to repeat the check. The manager is the one place every rebuild request passes through, so the hold belongs there, with gameplay code saying when it starts and ends.

The next choice is how to count holds. A plain counter is the shortest form, but one extra release would end somebody else's hold without a trace. I prefer a set of owners: HoldRebuilds takes the object that wants the hold and ReleaseRebuilds takes the same object. Holding twice with one owner counts once, and releasing without a hold removes nothing. System.Collections.Generic is already in use for the dictionary in the callback signature, so HashSet needs no new import.

Rebuild then tests whether the set is empty. If it is, the unload and load run exactly in the present order. If not, Rebuild sets a flag, writes a log line with the number of holders and returns. ReleaseRebuilds removes the owner and calls Rebuild when the flag is set and the set has become empty. Since LoadAssets calls GetDocumentSync when it runs, the postponed rebuild works from the document as it is at release, which is the one worth having.

Take one holder, a running competition, and two Rebuild calls during its hold. Under the present lines each call goes straight through, so listeners get the unload event twice and the loaded event twice, all during play. Under the new lines both calls only set the flag, IsRebuildPending reads true, and no event is raised. When the competition releases, one unload and one load follow, and IsRebuildPending reads false again.

With two holders, A and B, and one Rebuild call, releasing A leaves B in the set, so the count is 1 and nothing happens. Releasing B brings the count to 0 and the rebuild runs inside that call. The last releaser therefore pays for the synchronous load, which deserves a line in the method's comment so that people release at a quiet point.

LoadAssets and UnloadAssets are public too, and I leave them outside the hold. Somebody who calls them directly wants the effect at once, and making an unload silently do nothing would be a surprise. They do have to settle a waiting request, though. After a direct load the newest document has just been applied, so a second pass at release is wasted. After a direct unload, a rebuild at release would tear the adaptor down a second time and bring back assets that somebody chose to drop.

Where the flag is cleared matters, because listeners may release their hold from inside the events. In UnloadAssets I clear it before OnHyrbidAssetsWillUnload is raised. If I cleared it afterwards, a listener releasing there would find the flag still set and start a nested rebuild in the middle of the unload. In LoadAssets I clear it once the data has been applied and before the loaded event, so a release from that handler finds nothing to do, while a load that throws earlier keeps the request alive.

One existing sharp edge moves with the request. The adaptor field is null until LoadAssets has run, so unloading first throws, and a Rebuild before the first load throws with it. During a hold the same call is merely noted. If LoadAssets runs in the meantime the flag is cleared and all is well; if it never does, the exception comes out of the last release instead. I leave that as it is, because hiding it would mask a wrong start-up order.

An owner that never releases blocks rebuilds for good. I could drop destroyed Unity objects from the set, but nothing would then trigger the waiting rebuild at the right time, so it would only half work. The comment states the duty plainly instead. For the person at the inspector, a second menu entry rebuilds at once and leaves the holds in place; without it, "Rebuild Test" would seem dead during a level. Rebuild itself uses that same method once the set is empty, so the unload-then-load pair is written only once.

Two comments need to follow. The one in the RequestLatest callback says it rebuilds when isLatest is reported, which is no longer strictly so during a hold. The file's opening comment should explain holds, including that direct loads and unloads ignore them. The log text in the callback can stay, since a rebuild is still being asked for.

A test should count both events. With no holder, one Rebuild gives one unload followed by one load before the call returns. With two holders and several requests, there are no events until the second release and then exactly one pair. It should also pin down that a release by a stranger changes nothing, that a direct UnloadAssets during a hold leaves no rebuild for the release, and that releasing from inside the unload handler does not start a nested one.

@@ -4,7 +4,9 @@
  * It applies the data through that adaptor, then raises the loaded event. UnloadAssets raises the
  * unload event before tearing the adaptor down. LoadAsset reads through whichever adaptor the last
  * LoadAssets created, so LoadAssets must have run first. HybridAssetPath maps a show mode onto the
- * same two theme names.
+ * same two theme names. Rebuild unloads and loads again; while any caller holds rebuilds it only
+ * notes the request, and the last release carries it out. Direct LoadAssets and UnloadAssets calls
+ * are never held back, and either one settles a noted request.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,17 @@
 	/// </summary>
 	public static ResourceMan.Context kThemeContext = new ResourceMan.Context(new string[] { kThemeDataServer, kThemeDataClient });
 
+	/// <summary>
+	/// True when Rebuild was called during a hold and the rebuild has not been carried out yet.
+	/// </summary>
+	public bool IsRebuildPending
+	{
+		get
+		{
+			return m_RebuildPending;
+		}
+	}
+
 	public IResourceAdapter HybridResourceAdaptor
 	{
 		get
@@ -44,6 +57,13 @@
 	private HybridServerResourcesAdaptor.eDebugMode m_EditorOnlyDebugMode;
 
 	private HybridServerResourcesAdaptor m_HybridResourceAdaptor;
+
+	/// <summary>
+	/// Everyone who currently wants the loaded assets left in place. Rebuild waits until it is empty.
+	/// </summary>
+	private readonly HashSet<object> m_RebuildHolders = new HashSet<object>();
+
+	private bool m_RebuildPending;
 
 	public override void Awake()
 	{
@@ -71,6 +91,10 @@
 		m_HybridResourceAdaptor.LoadAssets( staticData, debugMode );
 		Debug.Log( $"Load Assets with debug mode: {debugMode}" );
 
+		// The current document has just been applied, so a postponed rebuild has nothing left to do.
+		// Cleared before the event so that a listener releasing its hold does not rebuild again.
+		m_RebuildPending = false;
+
 		if ( OnHyrbidAssetsWereLoaded != null )
 		{
 			OnHyrbidAssetsWereLoaded();
@@ -79,6 +103,10 @@
 
 	public void UnloadAssets()
 	{
+		// Whoever loads next reads the document anyway. Cleared before the event so that a listener
+		// releasing its hold does not start a rebuild in the middle of this unload.
+		m_RebuildPending = false;
+
 		// Listeners run while the override objects still exist. The adaptor field is null until
 		// LoadAssets has run, so unloading first throws.
 		if ( OnHyrbidAssetsWillUnload != null )
@@ -89,6 +117,30 @@
 		m_HybridResourceAdaptor.UnloadAssets( true );
 	}
 
+	/// <summary>
+	/// Keeps Rebuild from swapping the loaded assets until the same owner calls ReleaseRebuilds.
+	/// An owner counts once however often it holds. One that never releases blocks rebuilds for good.
+	/// </summary>
+	public void HoldRebuilds( object owner )
+	{
+		m_RebuildHolders.Add( owner );
+	}
+
+	/// <summary>
+	/// Ends the owner's hold; does nothing if it has none. When the last hold ends and a rebuild
+	/// was asked for meanwhile, it runs inside this call, so release at a point where the assets
+	/// may be replaced.
+	/// </summary>
+	public void ReleaseRebuilds( object owner )
+	{
+		m_RebuildHolders.Remove( owner );
+
+		if ( m_RebuildPending && m_RebuildHolders.Count == 0 )
+		{
+			Rebuild();
+		}
+	}
+
 	public T LoadAsset<T>( string path ) where T : UnityEngine.Object
 	{
 		// The `as T` cast yields null when the loaded object is not a T, rather than throwing.
@@ -105,7 +157,8 @@
 
 	private void RequestLatest( SelnoRelClient.SelnoRelError e, Dictionary<string, object> d, bool isLatest )
 	{
-		// Rebuilds only when the callback reports isLatest; the error argument is not read.
+		// Asks for a rebuild only when the callback reports isLatest; the error argument is not
+		// read. The rebuild itself is postponed while anyone holds rebuilds.
 		if ( isLatest )
 		{
 			Debug.Log( "Static data was latest, regenerating ruleset anyways" );
@@ -113,8 +166,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Unloads and loads again at once, or as soon as the last hold ends if there is any. Several
+	/// calls during a hold lead to a single rebuild.
+	/// </summary>
 	[ContextMenu( "Rebuild Test" )]
 	public void Rebuild()
+	{
+		if ( m_RebuildHolders.Count > 0 )
+		{
+			m_RebuildPending = true;
+			Debug.Log( $"Rebuild postponed, holders: {m_RebuildHolders.Count}" );
+			return;
+		}
+
+		RebuildIgnoringHolds();
+	}
+
+	// Leaves the holds themselves in place, so later Rebuild calls are still postponed.
+	[ContextMenu( "Rebuild Ignoring Holds" )]
+	private void RebuildIgnoringHolds()
 	{
 		UnloadAssets();
 		LoadAssets();
